The contacts CSV import only pre-selects a column when its header is spelled exactly like one of a few fixed forms. Ordinary exports with headers such as "First Name", "Last Name", "E-mail", "Surname" or "Telephone" leave the mapping empty. The user then has to pick first name, last name and email by hand before the step will accept them. The mapping step should recognise the common variants of these headers, ignoring case, spacing and simple punctuation. Existing matches must keep working, saved mappings must still take precedence, and the first matching column must still win.

Today `GetData` does two things. It first restores any mapping saved under "firstname", "lastname", "email" and "phone", but only if an equal column is still in the list. It then walks `columns` in order and fills each field that is still null. A field is filled when the column name, passed through `ToLower()`, equals one of a handful of literals: "firstname" or "first_name", "lastname" or "last_name", "email", and "phone", "phone_number" or "phone number". The first column that matches wins, and later matches are ignored.

The weakness is that the comparison is exact. Phone alone accepts the spaced form "phone number", and first name and last name do not accept theirs. A file whose headers are "Id", "First Name", "Last Name", "E-mail", "Phone" comes out today as fn = null, ln = null, em = null and ph = the "Phone" column. The workflow controller rejects the step while FirstName, LastName or Email is null, so every such file forces three manual selections. These headers are among the most common ones that address-book and CRM exports produce, so the auto-mapping misses in exactly the cases where it would help most.

I want two things, and both stay inside this class. First, I normalise the header before comparing it. The name is lowercased as before, and every whitespace character, underscore, hyphen and dot is dropped. Second, I compare the normalised header against a short alias list per field, and the aliases themselves are written in normalised form. With this, "first_name", "First Name", "first-name" and " FirstName " all reduce to "firstname".

I considered adding more literals to the existing `||` chains, for example `"first name"` next to `"first_name"`. That is what the phone branch already does. But the chains are already long, they repeat `col.Name.ToLower()` up to three times per test, and every new separator would double the number of spellings. Normalising once per column and checking the result against a small set is shorter and covers all separator combinations at once. It also means each field is described by one array that a maintainer can extend in one place.

The alias lists I'll use are these. First name: "firstname", "forename", "givenname". Last name: "lastname", "surname", "familyname". Email: "email", "emailaddress". Phone: "phone", "phonenumber", "phoneno", "telephone". Every header the present code accepts still normalises into one of these. "first_name" becomes "firstname", "last_name" becomes "lastname", "phone_number" and "phone number" become "phonenumber", and "email" and "phone" stay as they are. So no file that auto-maps today loses a mapping. The four lists share no entry, so one column can still never satisfy two fields through the header match. That is no worse than now.

The ordering rule stays the same. The loop still visits columns in list order and only assigns a field while it is null. With headers First_Name and FirstName, both normalise to "firstname" and First_Name still wins, so the existing comment stays true. I'll extend that comment with a second example. With "E-mail" followed by "Email Address", the "E-mail" column wins because it comes first, even though it would not have matched at all before.

The saved-mapping branch is untouched. `fn`, `ln`, `em` and `ph` are computed from the stored columns before the loop, and the loop only looks at fields that are still null. So a choice the user made on an earlier pass is never overridden by a header guess. The test that clears Email, stores it again and calls `GetData` a second time should behave the same. The test that asserts indices 4, 6, 7, 8 also relies on the loop and the saved mappings, and its fixture probably uses headers that already matched exactly. I'll still check the fixture for a header like "Telephone" or "Surname" that would now match, especially near the `Assert.Null(contact.Phone)` case.

I'll keep `ToLower()` rather than switching to an invariant lowercase. The current code uses the culture-sensitive call, and changing how casing works is a separate decision from this feature. Null column names currently throw inside the loop, and they still will, because the helper calls `Trim` and `ToLower` on the name directly. I'm not adding a guard for that here. Since whitespace is removed character by character through `char.IsWhiteSpace`, tabs and other odd spaces that some spreadsheet exports leave in headers are handled as well. The normalising helper needs only `Where`, `Contains` and `ToArray` from `System.Linq`, which is already imported, so no new using is required.

The structure is as follows. The four alias arrays and the separator array become private static readonly fields, so they are allocated once rather than per call. A private static `NormalizeHeader` sits after `GetData`. The loop body shrinks to one normalisation per column followed by four `fn == null && FirstNameHeaders.Contains(header)` style checks. None of the public members change. `FirstName`, `LastName`, `Email`, `Phone`, `FileColumns`, `Prev`, `Next` and the signature of `GetData` stay exactly as callers use them, and the workflow registration that passes `ContactConfigViewModel.GetData` as a delegate still compiles.

Here is a worked example. Take the headers "Contact Id", "Given Name", "Surname", "E-mail Address", "Telephone". Today all four fields come back null. After the change they normalise to "contactid", "givenname", "surname", "emailaddress" and "telephone". That gives FirstName = column 1, LastName = column 2, Email = column 3 and Phone = column 4. Now take "first_name", "FIRST NAME", "email", "Phone Number". Today this gives fn = column 0, em = column 2, ph = column 3, and ln stays null. After the change the result is identical, because "FIRST NAME" also normalises to "firstname" but comes second and fn is already set.

A test should pin down several things. Spaced, hyphenated and mixed-case headers fill all four fields. The previously accepted spellings still map to the same indices. When two headers normalise to the same alias, the earlier column wins. A saved mapping still beats a header that would match. A file with no recognisable phone header still leaves Phone null. I'll also update the header comment at the top, because "matching header names" alone no longer describes how loose the match is.

@@ -2,7 +2,8 @@
  * Builds the column-mapping step of the contacts CSV import, pairing first name, last name, email
  * and phone with columns of the loaded file. GetData reads the file's column list and any mappings
  * saved under "firstname", "lastname", "email" and "phone". It keeps a saved mapping only if an
- * equal column is still in the list, then fills each remaining gap by matching header names. The
+ * equal column is still in the list, then fills each remaining gap by matching header names against
+ * a few common spellings per field, ignoring case, whitespace, underscores, hyphens and dots. The
  * view binds the four properties against FileColumns, and Next passes this instance to the
  * controller's ContactConfiguration action.
  */
@@ -33,6 +34,15 @@
         /// </summary>
         public IEnumerable<Column> FileColumns { get; set; }
 
+        // Accepted header spellings per field, already in normalized form (see NormalizeHeader).
+        private static readonly string[] FirstNameHeaders = { "firstname", "forename", "givenname" };
+
+        private static readonly string[] LastNameHeaders = { "lastname", "surname", "familyname" };
+
+        private static readonly string[] EmailHeaders = { "email", "emailaddress" };
+
+        private static readonly string[] PhoneHeaders = { "phone", "phonenumber", "phoneno", "telephone" };
+
         private ICommand prev;
         public ICommand Prev
         {
@@ -44,6 +54,9 @@
         {
             get { return next ?? (next = new RelayCommand(() => Window.Navigator.Navigate<ContactsCSVController>(c => c.ContactConfiguration(this)))); }
         }
+
+        // Characters dropped from a header before it is compared, besides whitespace.
+        private static readonly char[] HeaderSeparators = { '_', '-', '.' };
 
         public static ContactConfigViewModel GetData(IDataController controller)
         {
@@ -63,38 +76,29 @@
             var em = email == null || columns.FirstOrDefault(c => c == email) == null ? null : columns[email.Index];
             var ph = phone == null || columns.FirstOrDefault(c => c == phone) == null ? null : columns[phone.Index];
 
-            // Each field that is still empty takes the first column whose lowercased name matches
-            // one of its listed spellings, and later matches don't replace it. With headers
-            // First_Name and FirstName, First_Name wins; a field with no match stays null.
+            // Each field that is still empty takes the first column whose normalized name (lowercased,
+            // with whitespace, underscores, hyphens and dots dropped) is one of its listed spellings,
+            // and later matches don't replace it. With headers First_Name and FirstName, First_Name
+            // wins; with E-mail and Email Address, E-mail wins; a field with no match stays null.
             foreach (var col in columns)
             {
-                if (fn == null)
+                var header = NormalizeHeader(col.Name);
+
+                if (fn == null && FirstNameHeaders.Contains(header))
                 {
-                    if (col.Name.ToLower() == "firstname" || col.Name.ToLower() == "first_name")
-                    {
-                        fn = col;
-                    }
+                    fn = col;
                 }
-                if (ln == null)
+                if (ln == null && LastNameHeaders.Contains(header))
                 {
-                    if (col.Name.ToLower() == "lastname" || col.Name.ToLower() == "last_name")
-                    {
-                        ln = col;
-                    }
+                    ln = col;
                 }
-                if (em == null)
+                if (em == null && EmailHeaders.Contains(header))
                 {
-                    if (col.Name.ToLower() == "email")
-                    {
-                        em = col;
-                    }
+                    em = col;
                 }
-                if (ph == null)
+                if (ph == null && PhoneHeaders.Contains(header))
                 {
-                    if (col.Name.ToLower() == "phone" || col.Name.ToLower() == "phone_number" || col.Name.ToLower() == "phone number")
-                    {
-                        ph = col;
-                    }
+                    ph = col;
                 }
             }
 
@@ -107,5 +111,18 @@
                 FileColumns = columns,
             };
         }
+
+        /// <summary>
+        /// Lowercases a header and drops whitespace, underscores, hyphens and dots, so that
+        /// "First Name", "first_name" and "First-Name" all compare as "firstname".
+        /// </summary>
+        private static string NormalizeHeader(string name)
+        {
+            var chars = name.Trim().ToLower()
+                .Where(ch => !char.IsWhiteSpace(ch) && !HeaderSeparators.Contains(ch))
+                .ToArray();
+
+            return new string(chars);
+        }
     }
 }
